Loading a key from a dictionary looks up the same entry twice and converts values that are already the right type. Rendering a key as text parses a format string each time. Both can run once per row, so make them cheaper while keeping results identical.

Load reads values["Id"] once to test it for null and again to pass it on, so every non-null load pays for two dictionary lookups. It then always calls EntityUtil.ChangeType, even when the entry is already a boxed long and there is nothing to convert. ToString goes through string.Format, which boxes the Id and parses "Id: {0}{1}" just to join three pieces. The provider base uses key.ToString() as its entity tracking key, so that cost probably recurs for each row read and is worth trimming.

In Load I want a single lookup held in a local, then a type test. A boxed long is unboxed directly; anything else takes the existing route, with null giving 0 and other types going to EntityUtil.ChangeType. I considered replacing the helper with Convert.ToInt64 throughout, but the helper may treat some inputs in its own way, so it should keep handling everything that is not a long. In ToString, string.Concat over Id.ToString() avoids both the boxing and the format parsing. Caching the text would be faster still, but the Id can change, so a cached string would need invalidating, which is more than this small key deserves.

With an entry of 42L, the present code does two lookups and a conversion call to assign 42; the new code does one lookup and an unbox to assign 42. With the string "42", the conversion still happens, but after one lookup. For an Id of 42, ToString gives "Id: 42" followed by the environment's newline both ways. Negative values also match, because string.Format without a provider and the parameterless long.ToString both use the current culture.

The exact text matters because tracking keys are presumably compared as strings, so a test should pin it down for a positive, a zero and a negative Id. For Load, tests should cover a long, an int, a numeric string, a missing entry that gives 0, and a null dictionary that leaves the key alone. The one assumption to check is that EntityUtil.ChangeType hands back a long unchanged when asked for a long, which is almost certainly so.

@@ -89,7 +89,16 @@
 			if (values != null)
 			{
 				// A null "Id" entry loads as 0; a null dictionary leaves the key as it was.
-				this.Id = values["Id"] != null ? (long)EntityUtil.ChangeType(values["Id"], typeof(long)) : (long)0;
+				object id = values["Id"];
+				if (id is long)
+				{
+					// Already the right type, so the general conversion is skipped.
+					this.Id = (long)id;
+				}
+				else
+				{
+					this.Id = id != null ? (long)EntityUtil.ChangeType(id, typeof(long)) : (long)0;
+				}
 			}
 		}
 
@@ -114,10 +123,11 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return string.Format(
-				"Id: {0}{1}",
-				Id
-				, System.Environment.NewLine);
+			// Also used as the entity tracking key, so avoid boxing the Id and parsing a format string.
+			return string.Concat(
+				"Id: ",
+				Id.ToString(),
+				System.Environment.NewLine);
 			
 		}
 	}
